Several IXMEZA.dll functions take or return packed bit masks: the image processing options for IXMEZA_ProcessImage, the missing-finger mask for slap4, the detection failure diagnostic, the missing delta mask and the rotation pattern diagnostic. Their bit meanings exist only as prose in the doc comments, so every caller has to hand-code numeric literals and decode results by reading those comments. We want named, combinable flag values for each documented mask, declared next to the functions that use them. The existing signatures and everything callers pass today must keep working unchanged.

This class is the P/Invoke layer over IXMEZA.dll. A few entry points move information through packed integers. IXMEZA_ProcessImage takes `UInt32 ImageProcessingOption`, and its parameter doc lists sixteen bits by name, from IXMEZA_HALO_LATENT_ELIMINATION at bit 0 to IXMEZA_SEGMENT_IMAGE_AS_BOUNDING_BOX at bit 15. The same call reports back through `out UInt32 DetectionFailureDiagnostic`, described as bit 0 for a left/right hand mix-up, bit 1 for an incomplete slap and bit 2 for a messed-up detection. IXMEZA_Slap4_MissingFingers takes a `Byte` with bits 0 to 3 for index, middle, ring and little finger. IXMEZA_GetMissingDeltaNumber returns `out UInt32 MissingDeltaMask` with 0x01, 0x02 and 0x04. IXMEZA_CheckFingerRotation180Degree returns a `Byte PatternDiagnostic` that is 0 or 1.

None of these names exist as code anywhere in the file. The identifiers in the comments look like constants, but nothing declares them, so a caller can only write `0x11` or `1 << 4 | 1` and hope it matches the comment. Decoding a diagnostic means shifting and masking against prose. For a wrapper whose job is to describe the native contract to managed code, this is the main gap: the contract is documented, but it is not typed.

I want one flags type per documented mask, with values taken straight from the bit positions in the comments. I will nest each type in `IXMEZAdll_NetWrapper`, next to the function that uses it, the same way `IXMEZA_LICENSE_USB_SCANNER_CHECK` is nested. Nesting matters. The `AN2K_NET_WRAPPER` namespace is imported and probably already defines some IXMEZA-prefixed constants or types. Nested types cannot collide with those, and a caller always reaches them qualified through this class. I will follow the file's naming style (uppercase, IXMEZA_ prefix, `};` after the type body) and its per-member XML summaries.

The obvious alternative is to change the extern signatures to take the enum types directly. The marshaller would accept that, since an enum marshals as its underlying integer, so the native side would see no difference. The source side would break, though. Callers that pass a `Byte` to IXMEZA_Slap4_MissingFingers, or a `UInt32` variable to IXMEZA_ProcessImage, would no longer compile, because C# does not implicitly convert integers to enums. The same goes for `out UInt32` arguments bound to `UInt32` locals. The public wrapper classes that sit on top of this internal class probably do exactly that. So I keep every signature byte-for-byte and let callers opt in with a cast. The parameter docs will say which type to cast from. That is the smallest change that still gives names to every bit.

I also considered extra typed overloads of each extern, for example a second DllImport of IXMEZA_ProcessImage that takes the enum. That doubles the surface of an internal interop class and makes overload resolution ambiguous when callers pass literal 0. The flags types alone do the job.

For the processing options I use `uint` as the underlying type, matching the parameter, with values 0x0001 through 0x8000 and a zero member for "no option". Each member gets a short summary condensed from the long parameter doc. I keep the caveats that matter: the fast modes only apply to slap4, flat thumbs and single fingers; bit 3 implies bit 2; bit 13 is not used. For the 1000 dpi bit I point back to IXMEZA_SetRotationBuffer1000DPI, because that function's own summary says its buffer must stay pinned while 1000 dpi processing is used. The bit 6 text in the existing doc is self-contradictory: the name says "disable" but the sentence says "activate a verification step". I will not guess which one is right. The member keeps the documented name, and its summary only says that the bit controls the left/right mix-up verification step. I will not alter the large parameter paragraph. I only append a line after the bit 15 entry that says the flags combine and are cast to UInt32.

The missing-finger type is `byte`-based because the extern takes `Byte`. That lets a caller write `(Byte)(IXMEZA_MISSING_RING_FINGER | IXMEZA_MISSING_LITTLE_FINGER)`, which gives 0x0C. The existing text "littel finger" in the param doc stays as it is, and I only append the pointer to the new type. The pattern diagnostic type is also `byte`, with 0 for a normal result and 1 for an uncertain decision or a palm image, exactly as the `PatternDiagnostic` doc describes. It is a two-state value, not a bit set, so it gets no `[Flags]`. The delta mask type is `uint` with left 0x01, right 0x02 and unknown position 0x04. The failure diagnostic type is `uint` with 0 for none and 1, 2, 4 for the three reported problems.

Two examples show the effect. Today a caller that wants halo removal with 1000 dpi processing passes the literal 17. With the new type it passes `(UInt32)(IXMEZA_HALO_LATENT_ELIMINATION | IXMEZA_1000DPI_PRINT_IMAGE_PROCESSING)`, which is 0x01 | 0x10 = 17. The value reaching the DLL is identical. On the output side, a `DetectionFailureDiagnostic` of 3 today has to be decoded by hand. Cast to the new flags type, `HasFlag` answers directly, and `ToString()` yields "IXMEZA_LEFT_RIGHT_HAND_MIXUP, IXMEZA_INCOMPLETE_SLAP", which is readable in logs and in a debugger. For the delta mask, the function summary notes that a return of 1 can come with mask 0x03. Cast, that shows as both left and right flags set, which matches the described meaning that one of the two delta segments sits at the centre.

For edge cases, undocumented bits are not a problem. If the DLL ever sets a bit outside the named ones, the cast still succeeds, and `ToString()` prints the whole value as a number, so no information is lost. Zero members exist wherever zero has a documented meaning ("no problem detected", "no missing finger"), so `ToString()` of a clean result prints a name rather than "0". I will not add a zero member to the delta mask beyond what the doc supports. Its doc only defines the three bits, and a mask of 0 simply prints as 0. Placing the 1000 dpi member's name after the IXMEZA_ prefix keeps it a legal identifier even though "1000DPI" starts with a digit.

I leave the licence structure and IXMEZA_GetLicenseInfo untouched. Its `UsbDriverErrorCodeDetail` is an enumeration rather than a mask, and it belongs to the licence check, which this work does not touch. IXMEZA_SetInternalParameterValue mentions IXMEZA_PMT_MIN_SEGMENT_DRY_QUALITY, but its numeric value is not documented here, so I do not invent one.

Beyond the type declarations, the only other changes are doc comments. The parameter docs for MissingFingerMask, ImageProcessingOption, DetectionFailureDiagnostic, PatternDiagnostic and MissingDeltaMask each gain a sentence naming the type to use. The class summary gains a sentence saying the flag types for the packed masks are declared alongside the functions. No existing comment becomes false, because the bit descriptions stay as the authoritative prose.

A test should pin the numeric values, because they are the whole contract. It should assert that each option member equals `1u << n` for its documented bit n, that the missing-finger members are 1, 2, 4 and 8, that the failure diagnostic members are 1, 2 and 4, and that the delta mask members are 0x01, 0x02 and 0x04. It should also check that casting a combined value back to `UInt32` or `Byte` round-trips, for example that the halo plus 1000 dpi combination equals 17. None of this needs the native DLL loaded, because the types are pure managed declarations. A compile check that the existing extern signatures still accept `UInt32` and `Byte` arguments confirms callers are unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for IXMEZA.dll, internal so callers go through the public wrapper
-    /// classes.
+    /// classes. Named flag types for the packed masks these functions take and return are declared
+    /// alongside the functions that use them; the extern signatures keep their raw integer types.
     /// </summary>
     internal class IXMEZAdll_NetWrapper
     {
@@ -39,14 +40,142 @@
 				);
 		
 		/// <summary>
+		/// Named bits of the packed mask passed to IXMEZA_Slap4_MissingFingers.
+		/// </summary>
+		[Flags]
+		public enum IXMEZA_MISSING_FINGER_MASK : byte
+		{
+			/// <summary>
+			/// No finger is missing from the slap.
+			/// </summary>
+			IXMEZA_NO_MISSING_FINGER = 0x00,
+			/// <summary>
+			/// Bit 0: index finger.
+			/// </summary>
+			IXMEZA_MISSING_INDEX_FINGER = 0x01,
+			/// <summary>
+			/// Bit 1: middle finger.
+			/// </summary>
+			IXMEZA_MISSING_MIDDLE_FINGER = 0x02,
+			/// <summary>
+			/// Bit 2: ring finger.
+			/// </summary>
+			IXMEZA_MISSING_RING_FINGER = 0x04,
+			/// <summary>
+			/// Bit 3: little finger.
+			/// </summary>
+			IXMEZA_MISSING_LITTLE_FINGER = 0x08
+		};
+
+		/// <summary>
 		/// IXMEZA_Slap4_MissingFingers.
 		/// PURPOSE: This function allows to define the finger missing from the slap job to segment and enhance. This function needs to be call only when required to overwrite the default external paramters related to fin id specified into the input image.
 		/// </summary>
-		/// <param name="MissingFingerMask">Packed bit mask indicating finger that should be generated as black frame. Bit 0 : index finger Bit 1 : middle finger Bit 2 : ring finger Bit 3 : littel finger</param>
+		/// <param name="MissingFingerMask">Packed bit mask indicating finger that should be generated as black frame. Bit 0 : index finger Bit 1 : middle finger Bit 2 : ring finger Bit 3 : littel finger. Values of IXMEZA_MISSING_FINGER_MASK can be combined and cast to Byte for this argument.</param>
 		[System.Runtime.InteropServices.DllImport("IXMEZA.dll")]
 		public static extern void IXMEZA_Slap4_MissingFingers(
 				Byte MissingFingerMask
 				);
+
+		/// <summary>
+		/// Named bits of the ImageProcessingOption mask passed to IXMEZA_ProcessImage.
+		/// </summary>
+		[Flags]
+		public enum IXMEZA_IMAGE_PROCESSING_OPTION : uint
+		{
+			/// <summary>
+			/// No processing option selected.
+			/// </summary>
+			IXMEZA_NO_PROCESSING_OPTION = 0x0000,
+			/// <summary>
+			/// Bit 0: activate the halo latent removal correction algorithm.
+			/// </summary>
+			IXMEZA_HALO_LATENT_ELIMINATION = 0x0001,
+			/// <summary>
+			/// Bit 1: process the print with the main finger direction along the vertical (rolled print). If clear, along the horizontal (flat print).
+			/// </summary>
+			IXMEZA_SEGMENT_VERTICAL_ROTATION = 0x0002,
+			/// <summary>
+			/// Bit 2: consider the input as a palm print (handprint). Not relevant to footprints.
+			/// </summary>
+			IXMEZA_PALM_PRINT_IMAGE_DELETE_FINGER_SEGMENTS = 0x0004,
+			/// <summary>
+			/// Bit 3: palm print quality calculation. Implies bit 2. Does not apply to footprints.
+			/// </summary>
+			IXMEZA_PALM_PRINT_IMAGE_QUALITY_CALCULATION = 0x0008,
+			/// <summary>
+			/// Bit 4: assume the print image resolution is twice the 500 dpi default. The buffer registered through IXMEZA_SetRotationBuffer1000DPI must stay allocated while this mode is used.
+			/// </summary>
+			IXMEZA_1000DPI_PRINT_IMAGE_PROCESSING = 0x0010,
+			/// <summary>
+			/// Bit 5: fast mode returning only the segment number. Only slap4, thumbs flat and single finger.
+			/// </summary>
+			IXMEZA_FAST_PROCESSING_SEGMENT_NUMBER_ONLY = 0x0020,
+			/// <summary>
+			/// Bit 6: controls the verification step detecting whether left and right handprints were presented in reverse order.
+			/// </summary>
+			IXMEZA_DISABLE_LEFT_RIGHT_HAND_MIXUP_CHECK = 0x0040,
+			/// <summary>
+			/// Bit 7: fast mode where the finger id is assumed unknown. Only slap4, thumbs flat and single finger.
+			/// </summary>
+			IXMEZA_FAST_PROCESSING_PRELIMINARY_DATA = 0x0080,
+			/// <summary>
+			/// Bit 8: in speed optimized mode, also segment fingers of an incomplete slap.
+			/// </summary>
+			IXMEZA_ALLOW_INCOMPLETE_SLAP_SEGMENTS_DATA_GENERATION = 0x0100,
+			/// <summary>
+			/// Bit 9: dry fingerprint image refinement step.
+			/// </summary>
+			IXMEZA_REFINE_DRY_FINGERPRINT_IMAGE = 0x0200,
+			/// <summary>
+			/// Bit 10: wet fingerprint image refinement step.
+			/// </summary>
+			IXMEZA_REFINE_WET_FINGERPRINT_IMAGE = 0x0400,
+			/// <summary>
+			/// Bit 11: contrast and background refinement step.
+			/// </summary>
+			IXMEZA_REFINE_FINGERPRINT_CONTRAST_AND_CLEAN_BACKGROUND = 0x0800,
+			/// <summary>
+			/// Bit 12: improve the refinement effect for old fingerprints.
+			/// </summary>
+			IXMEZA_REFINE_DRY_FINGERPRINT_IMAGE_AGE_CREASES_UNTOUCHED = 0x1000,
+			/// <summary>
+			/// Bit 13: not used.
+			/// </summary>
+			IXMEZA_PAPER_CARD_INK_PRINT = 0x2000,
+			/// <summary>
+			/// Bit 14: perform the check of missing joints for thumb.
+			/// </summary>
+			IXMEZA_JOINT_FINGER_IS_THUMB = 0x4000,
+			/// <summary>
+			/// Bit 15: segmented fingers are generated as a bounding box (oversampling factor 1.5).
+			/// </summary>
+			IXMEZA_SEGMENT_IMAGE_AS_BOUNDING_BOX = 0x8000
+		};
+
+		/// <summary>
+		/// Named bits of the DetectionFailureDiagnostic word reported by IXMEZA_ProcessImage.
+		/// </summary>
+		[Flags]
+		public enum IXMEZA_DETECTION_FAILURE_DIAGNOSTIC : uint
+		{
+			/// <summary>
+			/// No problem detected.
+			/// </summary>
+			IXMEZA_NO_DETECTION_FAILURE = 0x0,
+			/// <summary>
+			/// Bit 0: left hand right hand mix up.
+			/// </summary>
+			IXMEZA_LEFT_RIGHT_HAND_MIXUP = 0x1,
+			/// <summary>
+			/// Bit 1: incomplete slap.
+			/// </summary>
+			IXMEZA_INCOMPLETE_SLAP = 0x2,
+			/// <summary>
+			/// Bit 2: messed up detection (less than four segments in a slap4).
+			/// </summary>
+			IXMEZA_MESSED_UP_DETECTION = 0x4
+		};
 
 		/// <summary>
 		/// IXMEZA_ProcessImage.
@@ -65,12 +194,13 @@
 		/// - IXMEZA_PAPER_CARD_INK_PRINT = bit 13: not used
 		/// - IXMEZA_JOINT_FINGER_IS_THUMB = bit 14: perform the check of missing joints for thumb pass as input of IXMEZA_ProcessImage function
 		/// - IXMEZA_SEGMENT_IMAGE_AS_BOUNDING_BOX = bit 15: segmented fingers are generated as a bounding box (with oversampling of a factor 1.5)
+		/// Values of IXMEZA_IMAGE_PROCESSING_OPTION can be combined and cast to UInt32 for this argument.
 		/// </param>
 		/// <param name="SegmentImageList">[input/output] Buffer where the segmented images and the detailed information are stored. If set as null nothing is stored while the function is fully performed. Store the segmented/processed images and correspoding data computed by the function (must be pre allocated by the MML, see definition in the current header). This argument maybe set as NULL when performing speed optimized segmentation (to get only segmented finger number)</param>
 		/// <param name="SegmentImageSizeX">Horizontal size of the buffer frames in the segmented image list. See table below for sizes Segment image selection sizes See IXMEZA_SEGMENT_IMAGE_DESCRIPTOR.FRAME for frames generated</param>
 		/// <param name="SegmentImageSizeY">Vertical size of the buffer frames in the segmented image list. See table below for sizes Segment image selection sizes See IXMEZA_SEGMENT_IMAGE_DESCRIPTOR.FRAME for frames generated</param>
 		/// <param name="DetectedSegmentImageNumber">Segment number resulting of image processing processing. Store the number of segmented finger effectively stored in the structure pointed by the SegmentImageList argument</param>
-		/// <param name="DetectionFailureDiagnostic">[output] Word where different possible failures in the input print data configuration are reported (if the input print image was supplying wrong finger data configuration) = 0 if no problem detected = bit 0 : left hand right hand mix up = bit 1 : incomplete slap = bit 2 : messed up detection ( less than four segment in a slap4)</param>
+		/// <param name="DetectionFailureDiagnostic">[output] Word where different possible failures in the input print data configuration are reported (if the input print image was supplying wrong finger data configuration) = 0 if no problem detected = bit 0 : left hand right hand mix up = bit 1 : incomplete slap = bit 2 : messed up detection ( less than four segment in a slap4). Cast to IXMEZA_DETECTION_FAILURE_DIAGNOSTIC to test the bits by name.</param>
 		/// <param name="ExternalInfoList">[input/output].Information on external info/mm2 for processed finger prints External information List used: - as an input: specify fingers involved in the specific print type pass in input. Allows them to select the mm2 to use. - as an output: communicates external info required for correct segmentation and tranformation of the single finger image that the function was generating. (in case the input print was missing some external info (as externalInfolist or mm2list) these will be returned here. This argument may be null if only the segmented image list is required. Absolutely recommended in order to exploit most of the algorithms features.</param>
 		/// <param name="ExternalInfoListSize">size of list pointed by ExternalInfoList. Must be at least Segment_Number</param>
 		/// <param name="TempBuffer">temporary data used by segmentation algorithm. Allow reuse of temporary memory set by MML. Must point either to a memory buffer with minimum size as defined by the type with units above. or NULL</param>
@@ -103,6 +233,21 @@
 
 
         /// <summary>
+        /// Values of the PatternDiagnostic byte reported by IXMEZA_CheckFingerRotation180Degree.
+        /// </summary>
+        public enum IXMEZA_ROTATION_PATTERN_DIAGNOSTIC : byte
+        {
+            /// <summary>
+            /// Result and probability are normal.
+            /// </summary>
+            IXMEZA_ROTATION_DECISION_NORMAL = 0,
+            /// <summary>
+            /// The algorithm can't make a sure decision or the input image is of type palm.
+            /// </summary>
+            IXMEZA_ROTATION_DECISION_UNCERTAIN = 1
+        };
+
+        /// <summary>
         /// IXMEZA_CheckFingerRotation180Degree
         /// the function checks if the finger should be rotated of 180 degrees to have the central fingerprint joint pointing upward
         /// This shouldn't be used with the following image types.
@@ -110,7 +255,7 @@
         ///      IXMEZA_INPUT_IMAGE_TYPE_LEFT_HAND_HALF_PALM
         /// </summary>
         /// <param name="Probability">[out]range from -100 to 100: The sign is relative to the joint direction (sign plus), loop direction (sign minus)</param>
-        /// <param name="PatternDiagnostic">[out]set to 1 if algorithm can't make a sure decision or the input image is of type paLM. Set to 0 if result and probability are normal.</param>
+        /// <param name="PatternDiagnostic">[out]set to 1 if algorithm can't make a sure decision or the input image is of type paLM. Set to 0 if result and probability are normal. Cast to IXMEZA_ROTATION_PATTERN_DIAGNOSTIC to compare by name.</param>
         [System.Runtime.InteropServices.DllImport("IXMEZA.dll")]
         public static extern void IXMEZA_CheckFingerRotation180Degree(
                 out Int32 Probability,
@@ -135,13 +280,33 @@
 		public static extern void IXMEZA_GetLicenseInfo(ref IXMEZAdll_NetWrapper.IXMEZA_LICENSE_USB_SCANNER_CHECK ScannerBasedLicense);
 
         /// <summary>
+        /// Named bits of the MissingDeltaMask reported by IXMEZA_GetMissingDeltaNumber.
+        /// </summary>
+        [Flags]
+        public enum IXMEZA_MISSING_DELTA_MASK : uint
+        {
+            /// <summary>
+            /// 0x01: missing delta left.
+            /// </summary>
+            IXMEZA_MISSING_DELTA_LEFT = 0x01,
+            /// <summary>
+            /// 0x02: missing delta right.
+            /// </summary>
+            IXMEZA_MISSING_DELTA_RIGHT = 0x02,
+            /// <summary>
+            /// 0x04: unknown position delta (delta at the center of the segment).
+            /// </summary>
+            IXMEZA_MISSING_DELTA_UNKNOWN_POSITION = 0x04
+        };
+
+        /// <summary>
         /// IXMEZA_GetMissingDeltaNumber.
         /// PURPOSE: Get the number of available segmentation wing delta with regarding to the segment require size. Since slap4 contains only 4 deltas the algorithm can be required to locate up to 2 additional deltas as the inter digital area. This fucntion is used after a segmentation to let the high level layer discover where the delta are located.
         /// NOTE: Only applicable to a slap4, flat or rolled print.
         /// </summary>
         /// <param name="SegmentIndex">[input] Segmentation index. Index of the segment in the output array.</param>
         /// <param name="MissingDeltaNumber">[output]Number of deltas. 0 meaning one delta located in the center ot the segment. 1 one missing at each side of the segment (input index is required as in input to check wether the deltas are left or right). 2 two missing deltas at each side of the input segmentation index.</param>
-        /// <param name="MissingDeltaMask">[output] packed mask 0x01 : Missing delta left (if present both bit0 and bit1 are set). 0x02 : Missing delta right (if present both bit0 and bit1 are set). 0x04 : unknow position delta (if delats is at center of the segment, this bit is set). In the two deltas and 0 delta cases the function deducts automatically which delta to discard from the segment.</param>
+        /// <param name="MissingDeltaMask">[output] packed mask 0x01 : Missing delta left (if present both bit0 and bit1 are set). 0x02 : Missing delta right (if present both bit0 and bit1 are set). 0x04 : unknow position delta (if delats is at center of the segment, this bit is set). In the two deltas and 0 delta cases the function deducts automatically which delta to discard from the segment. Cast to IXMEZA_MISSING_DELTA_MASK to test the bits by name.</param>
         /// <returns>0 if no additional deltas are necessary. 1 if 1 additional delta is requested. 2 if 2 additional deltas are requested. Funciton can return 1 and return masj type 0x03 meaning that 1 out of the 2 delta segments is located at the center of the selection.</returns>
         [System.Runtime.InteropServices.DllImport("IXMEZA.dll")]
         public static extern Int32 IXMEZA_GetMissingDeltaNumber(Int32 SegmentIndex,
